The panel title strips can only be used with a mouse. Tab skips them, no key rolls a panel up or down or refreshes it, and screen readers get nothing useful: no name, no button role, and no way to tell whether a panel is open or rolled up. Keyboard and assistive-technology users should be able to reach each header with Tab and see where focus is. Enter or Space should roll the panel, F5 should refresh where the Refresh label is shown, and the header should report its title, its sub text and its rolled state.

The header is a plain Control. All of its roll and refresh behaviour lives in the mouse handlers. OnMouseDown arms the mouseDown flag for a left press. OnMouseMove either starts a drag or does nothing. OnMouseUp either raises RefreshClick, when the release lands in RefreshArea while ShowRefreshLabel is set, or flips Panel.RolledUp and calls Panel.Refresh. The constructor sets height, docking, double buffering, AllowDrop and the hand cursor. It never makes the control selectable and never gives it a tab stop. Nothing overrides the key handlers or the accessibility object. A user who cannot or does not use a mouse has no way to fold a panel, and an assistive tool sees an unnamed client area.

That is the whole need: the header has to become a focusable, keyboard-operable button that describes itself. The mouse paths must keep doing exactly what they do today. That covers the click-to-roll, the Refresh hit test taking priority, and the drag started past SystemInformation.DragSize.

First, the roll itself moves into one private method, ToggleRolledUp. It flips Panel.RolledUp, calls Panel.Refresh so the panel redraws in its new state, and then sends a StateChange accessibility notification. OnMouseUp, the keyboard handler and the accessible object's default action all call it. I prefer this to copying the two-line flip into three places, because the ordering comment about refreshing after the flip belongs to one spot. The notification also has to go out on every path, not only on the mouse path. OnMouseUp keeps its Panel != null guard before calling the method. The keyboard and accessibility callers check Panel themselves, so the method can assume a panel.

For focus, the constructor turns on ControlStyles.Selectable and sets TabStop to panel != null. The floating form builds its header with a null panel. Such a header can never roll anything, so putting it in the tab order would only add a stop where Enter does nothing. It stays selectable, so F5 still works if it ever gets focus. InfoControl headers always pass their panel and so become tab stops in docking order. A click may now also move focus to the header, since it is selectable. That is probably harmless, because the focus rectangle shows only when ShowFocusCues is true, which normally means the user has been navigating by keyboard.

Enter would normally be taken as a dialog key and could fire a form's accept button, and Space is not treated as input by a bare Control either. So IsInputKey returns true for exactly Keys.Enter and Keys.Space, with no modifiers. Every other key goes to the base implementation. Shift+Enter and Ctrl+Space keep whatever meaning the form gives them.

I act on Enter and Space in OnKeyUp, not OnKeyDown. Holding a key produces a stream of auto-repeated KeyDown messages but only one KeyUp. If the roll ran on KeyDown, a held Space would flip the panel back and forth several times a second and refresh it each time. Acting on the release gives one roll per press, like a button's Space behaviour. F5 goes in OnKeyDown. Refreshing on a repeat is merely redundant, not self-cancelling, and users expect F5 to act on the press. F5 only raises RefreshClick when ShowRefreshLabel is true, which matches the mouse rule: with the label hidden, the header offers no refresh. Both handlers call the base first and leave early if a KeyDown or KeyUp subscriber already set e.Handled. Outside listeners therefore keep priority, and the handlers mark the event handled when they act.

The focus cue is drawn in OnPaint after the texts. When Focused and ShowFocusCues are both true, ControlPaint.DrawFocusRectangle draws round the client rectangle in white on the same "Header Dark Shade" colour the strip is cleared with, so the dotted line matches the white text. The paint handler only runs when something invalidates. So OnGotFocus, OnLostFocus and OnChangeUICues each call Invalidate. Otherwise the rectangle would appear late or linger after focus leaves.

For assistive technology, CreateAccessibilityInstance returns a nested ControlAccessibleObject subclass. Its Role is PushButton. Its Name is the title without the "+ " or "- " marker. Its Description is SubText. Its State adds Collapsed or Expanded from Panel.RolledUp whenever there is a panel. DoDefaultAction calls ToggleRolledUp when a panel exists, so a screen reader's "click" rolls the panel exactly as the mouse does. I leave the marker out of the name because the state flags already say whether the panel is open. Announcing "minus Bets" would be noise.

The name needs the same text the paint code builds. That is MainText with "&&" collapsed back to "&", plus " (n)" when ItemCount is above zero. InfoControl doubles ampersands when it sets MainText, so without the collapse a screen reader would read a doubled character. I lift that expression into a private CountedText property. OnPaint then prefixes the marker, and the accessible object uses it bare. The painted title is built from the same pieces in the same order as now, so the header looks the same.

The name and description change whenever MainText, SubText or ItemCount change, for example when a list is refilled and its count updates. Their setters therefore send NameChange or DescriptionChange notifications after invalidating. AccessibilityNotifyClients does nothing before the window handle exists. The callers that set MainText and SubText early in construction are probably unaffected, but that is worth checking in a quick test.

Take an open panel whose MainText is "Bets" with ItemCount 3. Today it paints "- Bets (3)". Tab never lands on it. Enter goes to the form, and an accessibility tool reads an unnamed client with no role. With the new code it still paints "- Bets (3)" and is a tab stop. After tabbing to it, a dotted white rectangle surrounds the strip. Releasing Enter sets RolledUp to true and refreshes the panel, and the header then paints "+ Bets (3)". The accessible object reports name "Bets (3)", role PushButton and state Collapsed. A translated name that arrives as "Profit && Loss" with ItemCount -1 is read as "Profit & Loss" with no count, the same text the strip paints after its marker.

A floating header with a null panel and ShowRefreshLabel set keeps today's mouse behaviour. It is not a tab stop, its state carries no Collapsed or Expanded flag, and DoDefaultAction does nothing. The file's opening comment and the class summary both describe the header as mouse-only, so I extend them to mention the keys and the accessible role. The comment in OnMouseUp about refreshing after the flip moves into ToggleRolledUp, and the OnPaint comment about "&&" and the count now points at CountedText.

A test should pin down several things. Enter and Space each roll the panel exactly once per key-up, and a held key does not repeat the roll. F5 raises RefreshClick only while ShowRefreshLabel is true. IsInputKey accepts bare Enter and Space but not Shift+Enter. A mouse release over the Refresh label still raises RefreshClick without rolling. The accessible Name, State and DoDefaultAction follow MainText, ItemCount and RolledUp as described. A header built with a null panel is not a tab stop.

@@ -4,7 +4,9 @@
  * press followed by a move past the system drag size starts a Move drag of the header itself. The
  * mouseDown flag links the handlers. OnMouseDown sets it, and whichever of OnMouseMove or
  * OnMouseUp acts first clears it, so a drag does not also toggle the panel. The constructor
- * subscribes to palette changes and Dispose unsubscribes.
+ * subscribes to palette changes and Dispose unsubscribes. The header is also a tab stop when it
+ * has a panel: Enter or Space (on release) rolls the panel, F5 raises RefreshClick while the label
+ * is shown, and an accessible object reports it as a button with the panel's rolled state.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The title strip of a panel: main text, item count, sub text and an optional "Refresh"
     /// label. A click rolls the panel up or down; dragging it moves the panel (the drop targets
-    /// read the data format "FenleVio.Controls.SubControlHeader").
+    /// read the data format "FenleVio.Controls.SubControlHeader"). Enter or Space does what a
+    /// click does, and F5 does what a click on "Refresh" does.
     /// </summary>
     public class SubControlHeader : Control
     {
@@ -31,15 +34,21 @@
 
         public ISubControlHeader Panel { get; private set; }
 
-        public string MainText { get { return mainText; } set { mainText = value ?? ""; Invalidate(); } }
-        public string SubText { get { return subText; } set { subText = value ?? ""; Invalidate(); } }
+        public string MainText { get { return mainText; } set { mainText = value ?? ""; Invalidate(); AccessibilityNotifyClients(AccessibleEvents.NameChange, -1); } }
+        public string SubText { get { return subText; } set { subText = value ?? ""; Invalidate(); AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1); } }
         /// <summary>
         /// The number of rows in the panel; -1 when it has no list (not shown).
         /// </summary>
-        public int ItemCount { get { return itemCount; } set { itemCount = value; Invalidate(); } }
+        public int ItemCount { get { return itemCount; } set { itemCount = value; Invalidate(); AccessibilityNotifyClients(AccessibleEvents.NameChange, -1); } }
         public bool ShowRefreshLabel { get { return showRefreshLabel; } set { showRefreshLabel = value; Invalidate(); } }
 
         private string RefreshText { get { return TranslationManager.Translate("Misc Controls", "Refresh"); } }
+
+        /// <summary>
+        /// The title without its roll marker. NoPrefix draws "&" literally, so "&&" is collapsed.
+        /// The count shows only when it is above zero, so both 0 and -1 hide it.
+        /// </summary>
+        private string CountedText { get { return MainText.Replace("&&", "&") + (ItemCount > 0 ? " (" + ItemCount + ")" : ""); } }
 
         private Rectangle RefreshArea
         {
@@ -56,6 +65,10 @@
             DoubleBuffered = true;
             AllowDrop = true;
             Cursor = Cursors.Hand;
+            SetStyle(ControlStyles.Selectable, true);
+            // Only a header with a panel can roll it, so a header without one stays out of the
+            // tab order.
+            TabStop = panel != null;
             DragEnter += OnDragEnter;
             Palette.PaletteChanged.EventHandlers += Invalidate;
         }
@@ -121,11 +134,76 @@
             if (ShowRefreshLabel && RefreshArea.Contains(e.Location))
                 RefreshClick.TriggerEvent();
             else if (Panel != null)
-            {
-                Panel.RolledUp = !Panel.RolledUp;
-                // The panel is refreshed after the flip so it redraws in its new rolled state.
-                Panel.Refresh();
-            }
+                ToggleRolledUp();
+        }
+
+        /// <summary>
+        /// Rolls the panel up or down; the caller checks that there is a panel.
+        /// </summary>
+        private void ToggleRolledUp()
+        {
+            Panel.RolledUp = !Panel.RolledUp;
+            // The panel is refreshed after the flip so it redraws in its new rolled state.
+            Panel.Refresh();
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+        }
+
+        /// <summary>
+        /// Enter and Space reach the key handlers instead of being taken as dialog keys.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// F5 raises RefreshClick while the Refresh label is shown.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            if (e.KeyData == Keys.F5 && ShowRefreshLabel)
+            {
+                RefreshClick.TriggerEvent();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter and Space roll the panel on release, so a held key does not roll it repeatedly.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Handled)
+                return;
+            if ((e.KeyData == Keys.Enter || e.KeyData == Keys.Space) && Panel != null)
+            {
+                ToggleRolledUp();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -141,15 +219,58 @@
                 // pixel gap.
                 right = area.Left - 2;
             }
-            // NoPrefix draws "&" literally, so "&&" is collapsed first. The count shows only when
-            // it is above zero, so both 0 and -1 hide it. For example, an open panel "Bets" with 3
+            // The roll marker goes before CountedText. For example, an open panel "Bets" with 3
             // rows reads "- Bets (3)".
-            string title = (Panel != null ? (Panel.RolledUp ? "+ " : "- ") : "") + MainText.Replace("&&", "&") + (ItemCount > 0 ? " (" + ItemCount + ")" : "");
+            string title = (Panel != null ? (Panel.RolledUp ? "+ " : "- ") : "") + CountedText;
             TextRenderer.DrawText(g, title, LayoutManager.BoldFont, new Rectangle(2, 0, right - 2, Height), Color.White, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
             // The sub text shares the title's rectangle and is right-aligned, so a long title can
             // run under it.
             TextRenderer.DrawText(g, SubText, LayoutManager.StandardFont, new Rectangle(2, 0, right - 2, Height), Color.White, TextFormatFlags.VerticalCenter | TextFormatFlags.Right | TextFormatFlags.NoPrefix);
+            // The focus cue shows only after keyboard use, so a mouse click leaves the strip as it
+            // was.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle, Color.White, Palette.Colour("Header Dark Shade"));
             base.OnPaint(e);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new HeaderAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Reports the header as a button named after its title, described by its sub text, and
+        /// collapsed or expanded with its panel.
+        /// </summary>
+        private class HeaderAccessibleObject : ControlAccessibleObject
+        {
+            private readonly SubControlHeader header;
+
+            public HeaderAccessibleObject(SubControlHeader header) : base(header)
+            {
+                this.header = header;
+            }
+
+            public override string Name { get { return header.CountedText; } }
+            public override string Description { get { return header.SubText; } }
+            public override AccessibleRole Role { get { return AccessibleRole.PushButton; } }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    var state = base.State;
+                    if (header.Panel != null)
+                        state |= header.Panel.RolledUp ? AccessibleStates.Collapsed : AccessibleStates.Expanded;
+                    return state;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (header.Panel != null)
+                    header.ToggleRolledUp();
+            }
         }
 
         protected override void Dispose(bool disposing)
